After a language download finishes, Fungus dialogue lookups can read the wrong language or fail, because the active language may have moved or vanished in the refreshed source. They should keep following the active language, and return the key when it has no translation, including a blank one.

GetFungusLocalizedValue reads a term by number: it passes i2LocLanguageIndex straight to GetTranslation. That number is a position in the source's language list, and a Google update can replace the list. When the update event arrives, the handler only clears isDownloadingLanguage and unsubscribes itself, so the stored position still describes the source as it was before the download. Nothing ties it back to activeLanguage, which is the value that really identifies the player's choice.

Suppose the source lists English, French and French is active, so the index is 1. If the refreshed source lists English, Spanish, French, the present code still asks for position 1 and returns the Spanish line. With the index looked up again in the handler, it becomes 2 and the French line comes back. If the refreshed source has no French at all, the lookup probably gives -1, which is no valid position to hand to GetTranslation, so the Fungus lookup has to treat a negative index as "no translation" and return the key.

The same lookup has a related gap: a term that exists but has an empty cell for the active language comes back as a blank string, while a missing term comes back as its key. A fresh sheet can easily contain such cells. I treat both as untranslated. This is visible to callers: the dialogue log, which fills its text from this method, shows the dialogue ID where it shows an empty line today. Real translations pass through as they are.

I could resolve the index on every lookup, but the position only needs checking again when the source changes, and the update event marks that moment. Calling SetActiveLanguage from the handler would also work, but it does much more than correct a number, including writing to the save data. The handler skips the lookup while activeLanguage is null, since a download may finish before any language is chosen. Tests should pin down a reordered source, a source without the active language, a blank cell and an ordinary translated term.

@@ -83,6 +83,13 @@
     {
         isDownloadingLanguage = false;
         languageSource.mSource.Event_OnSourceUpdateFromGoogle -= Event_OnSourceUpdateFromGoogle;
+
+        // The refreshed source can list its languages in another order, or lack the active one,
+        // so the index stored for the active language has to be looked up again.
+        if (activeLanguage != null)
+        {
+            i2LocLanguageIndex = languageSource.mSource.GetLanguageIndex(activeLanguage);
+        }
     }
 
     public static void SetActiveLanguage(string language)
@@ -192,14 +199,17 @@
         {
             // Looks the term up directly in the Fungus source by I2 index; sceneName is not used.
             TermData termData = languageSource.mSource.GetTermData(key, false);
-            if (termData != null)
+            // A negative index means that the source does not contain the active language.
+            if (termData != null && i2LocLanguageIndex >= 0)
             {
-                return termData.GetTranslation(i2LocLanguageIndex, null, false);
+                string translation = termData.GetTranslation(i2LocLanguageIndex, null, false);
+                if (!string.IsNullOrEmpty(translation))
+                {
+                    return translation;
+                }
             }
-            else
-            {
-                return key;
-            }
+
+            return key;
         }
         else
         {
